The title screen tests only half-check going back. The main menu test alternates the back button and Escape, so each of its five screens is only ever left one way. The reset, leaderboard error and debug screens, and the settings save that happens on leaving, are only reached by the on-screen back button. If Escape were handled differently on one of these screens, for example quitting the app or skipping the settings save, no test would notice. Every back path should be exercised with both inputs, and leaving should give the same result either way.

The main menu test walks five buttons and returns after each one. The way it returns is picked by `(i % 2 == 0) ? "tap 80 80" : "key Escape"`, and the comment above that line admits the alternation. So PLAY_MENU, SETTINGS and LEADERBOARD_MENU, at i = 0, 2 and 4, are only ever left by the tap at 80, 80. STATS and ABOUT, at i = 1 and 3, are only ever left by Escape. The test shows that both inputs are wired up somewhere, not that every screen accepts both.

The deeper screens have the same gap, and there it is complete. RESET_GAME is left with "tap 80 80". LEADERBOARD_ERROR is left with "tap 80 80". The debug status screen is left with "tap 80 80". Escape is never pressed on any of them. Escape on the main menu quits, and the quit test checks "Quit" in the output and `player.Stopped`. A handler that let Escape fall through to that quit path on a sub-screen would therefore stop the app, and nothing in the file would catch it.

Settings matter most here. The sound and music test says, with an assertion on `PlayerPrefs.GetInt( "MusicOn", 1 )`, that settings are written only when the screen is left. The only way it leaves the screen is "tap 80 80". If the save is tied to the back button's handler rather than to leaving, Escape would drop the user's choice. That is a real behaviour gap that needs its own test, not just another round trip in a loop.

I want one shared list of the two back inputs, so that every test iterates the same pair and a third way of going back would be added in one place. A static readonly string array next to the State helper fits the file: commands are plain strings passed to `Support.Run`, and the array holds "tap 80 80" and "key Escape" exactly as they are written today. I prefer this to a helper method that wraps `Support.Run`. The tests already chain the back input with "wait 1" and sometimes "dump" in one call, and a wrapper would split those calls or need overloads.

In the main menu test the alternation goes. Each of the five buttons is opened and left once per back input, which makes ten round trips instead of five. After each return I also assert `player.Stopped` is false. The final Escape on the main menu still has to quit, so this check proves the quit happens only there. Take i = 0 as an example. Today PLAY_MENU sees only the tap. Afterwards it is opened, left with the tap and checked for MAIN_MENU, then opened again, left with Escape and checked again. For i = 1, STATS, today only Escape is tried, and afterwards the tap is tried first. The comment about even and odd buttons becomes false and is replaced.

For settings I add a separate test rather than bending the existing one. That test carefully toggles sound off and on and checks the muted button sound. Repeating that inside a loop would make it harder to read. The new test runs once per back input, each with its own `Support.Start`, which probably begins from a fresh install. It turns both sound and music off with "wait 0.5" between taps, the gap the existing test uses. It checks that the flags are false in memory while PlayerPrefs, read with default 1, still gives 1. Then it leaves with the back input and checks MAIN_MENU and that both "SoundOn" and "MusicOn" read 0 with default 1. With a tap, the values become 0 as the existing test already shows for sound. With Escape, the expected values are the same 0 and 0, and that is exactly what is unpinned today. The default of 1 makes a missing key fail.

The reset test needs care so that no check is loosened. Today, after the three-second hold, it asserts RESET_GAME, taps back, asserts SETTINGS and checks `m_highScore[0]` is 500. Then it taps 520 373 to reopen reset before the long hold. I turn the return into a loop over both inputs. Each pass leaves, asserts SETTINGS, asserts the in-memory score of 500, and also asserts `PlayerPrefs.GetInt( "HighScore[0]", -1 )` is 500. That value holds because `XGlobal.SaveProgress()` ran with the score set. Each pass then reopens reset with "tap 520 373" and asserts RESET_GAME. Because the loop ends on the reset screen, the later run that starts the 5.5-second hold must no longer begin with "tap 520 373". Otherwise it would tap a point on the reset screen rather than the settings button. That command is dropped from the front of that run, and the rest of the sequence and all RESET_DONE checks stay as they are.

The leaderboard error test becomes a loop too. It opens the leaderboard menu once. Each pass taps "tap 120 300", asserts LEADERBOARD_ERROR and the "PLEASE SIGN IN TO GAME CENTER." text, then leaves with the back input. It asserts LEADERBOARD_MENU, not MAIN_MENU, and that the player is not stopped. The assertion pins down the one-level-up behaviour for Escape that the tap already has. The second pass also shows that the error can be raised again after leaving it, which today is never exercised.

The debug status screen cannot be looped in one session, because leaving it lands on the main menu and the debug screen only opens at start. So the second configuration, "--debug" with "--no-signin", is started once per back input. Each start repeats the existing checks: "ONLINE (WIFI)", "LOGIN FAILED" and "NO" in generic texts 1, 3 and 7. I add an assertion that the state is DEBUG_STATS, which today is only checked for the offline start. Then the back input is applied, and MAIN_MENU and a running player are asserted. The offline block above stays unchanged.

In the world select test, the locked world is refused and the substate is WAIT_0, but nothing checks that the play menu still reacts to back afterwards. A refusal that leaves the overlay stuck would be a real fault. After the existing locked-world asserts I loop over both back inputs. Each pass leaves to MAIN_MENU with the scene still "Title", then reopens the play menu, taps the locked world again, and asserts PLAY_MENU. The final tap on world 1 then runs from the same state it runs from today, a play menu right after a refused locked tap. Its assertions on `m_world` and the "Game" scene keep their meaning.

The stats test reopens the screen after raising the rank to ADMIRAL_OF_THE_FLEET, leaving with "tap 80 80". Wrapping that line in a loop over both inputs checks the dash at "  320 644 -\n" twice. The second time the screen is left with Escape, which shows that a refresh happens whichever way the screen was closed. The comment is extended to say so.

The leaderboard buttons test ends on LEADERBOARD_MENU after four board displays. I add an Escape at the end, with MAIN_MENU and a running player asserted, so that showing boards cannot leave Escape captured. The loop in the main menu test covers the tap on a fresh menu already.

The About screen stays untouched. Going back from it is covered by the main menu loop, and nothing in the file says what state the website tap leaves behind. No existing assertion is removed or weakened. The quit check, the RESET_DONE path with its confirm tap, and all text and number reads are kept as they are. What a failure would now point to is a screen whose Escape handling differs from its back button, or a settings save bound to one input only.

@@ -15,6 +15,12 @@
 	}
 
 	/// <summary>
+	/// The two ways every screen should accept for going back: a tap on the back button at 80, 80
+	/// and the Escape key.
+	/// </summary>
+	static readonly string[] BackInputs = { "tap 80 80", "key Escape" };
+
+	/// <summary>
 	/// Reads the string held by one of the overlay's generic text displays, going through private
 	/// fields.
 	/// </summary>
@@ -34,12 +40,16 @@
 		XTitleOverlayManager.STATE[] states = { XTitleOverlayManager.STATE.PLAY_MENU, XTitleOverlayManager.STATE.STATS, XTitleOverlayManager.STATE.SETTINGS, XTitleOverlayManager.STATE.ABOUT, XTitleOverlayManager.STATE.LEADERBOARD_MENU };
 		for( int i = 0; i < taps.Length; i++ )
 		{
-			Support.Run( player, taps[i], "wait 1" );
-			Assert.Equal( states[i], State( player ) );
-			// Back is tried both ways: a tap at 80, 80 after even-numbered buttons and Escape
-			// after odd ones.
-			Support.Run( player, (i % 2 == 0) ? "tap 80 80" : "key Escape", "wait 1" );
-			Assert.Equal( XTitleOverlayManager.STATE.MAIN_MENU, State( player ) );
+			// Every screen is opened and left once with each back input, so neither way is tried
+			// on only some of the screens. Only Escape on the main menu itself may quit.
+			foreach( string back in BackInputs )
+			{
+				Support.Run( player, taps[i], "wait 1" );
+				Assert.Equal( states[i], State( player ) );
+				Support.Run( player, back, "wait 1" );
+				Assert.Equal( XTitleOverlayManager.STATE.MAIN_MENU, State( player ) );
+				Assert.False( player.Stopped );
+			}
 		}
 
 		Assert.Contains( "Quit", Support.Run( player, "key Escape", "wait 1" ) );
@@ -63,6 +73,17 @@
 		Support.Run( player, "tap 320 318", "wait 1" );
 		Assert.Equal( XTitleOverlayManager.SUBSTATE.WAIT_0, Support.Overlay( player ).SubState );
 		Assert.Equal( "Title", player.Scene );
+
+		// The refused tap leaves the play menu waiting for input, so either back input still
+		// returns to the main menu and the menu can be opened and refused again.
+		foreach( string back in BackInputs )
+		{
+			Support.Run( player, back, "wait 1" );
+			Assert.Equal( XTitleOverlayManager.STATE.MAIN_MENU, State( player ) );
+			Assert.Equal( "Title", player.Scene );
+			Support.Run( player, "tap 320 520", "wait 1", "tap 320 318", "wait 1" );
+			Assert.Equal( XTitleOverlayManager.STATE.PLAY_MENU, State( player ) );
+		}
 
 		// World 1 was unlocked above, so tapping it sets m_world to 1 and loads the Game scene.
 		Support.Run( player, "tap 320 509", "wait 1" );
@@ -99,6 +120,29 @@
 	}
 
 	[Fact]
+	public void SettingsAreSavedWhicheverWayTheScreenIsLeft()
+	{
+		foreach( string back in BackInputs )
+		{
+			Player player = Support.Start();
+			Support.Run( player, "wait 1", "tap 120 205", "wait 1", "tap 120 373", "wait 0.5", "tap 320 373", "wait 0.5" );
+			Assert.False( XGlobal.m_bSoundOn );
+			Assert.False( XGlobal.m_bMusicOn );
+			// Nothing is written while the screen is still open.
+			Assert.Equal( 1, PlayerPrefs.GetInt( "SoundOn", 1 ) );
+			Assert.Equal( 1, PlayerPrefs.GetInt( "MusicOn", 1 ) );
+
+			// Leaving by the back button or by Escape writes both settings; the default of 1
+			// makes a missing key fail.
+			Support.Run( player, back, "wait 1" );
+			Assert.Equal( XTitleOverlayManager.STATE.MAIN_MENU, State( player ) );
+			Assert.False( player.Stopped );
+			Assert.Equal( 0, PlayerPrefs.GetInt( "SoundOn", 1 ) );
+			Assert.Equal( 0, PlayerPrefs.GetInt( "MusicOn", 1 ) );
+		}
+	}
+
+	[Fact]
 	public void ResetNeedsAFiveSecondHoldThenWipesAndSavesProgress()
 	{
 		Player player = Support.Start();
@@ -108,16 +152,24 @@
 		Assert.Equal( XTitleOverlayManager.STATE.RESET_GAME, State( player ) );
 
 		// A three-second hold falls short of five seconds, so the screen stays on RESET_GAME and
-		// the score of 500 survives going back.
+		// the score of 500 survives going back, by either back input, in memory and in
+		// PlayerPrefs.
 		Support.Run( player, "hold 440 361 3", "wait 1" );
 		Assert.Equal( XTitleOverlayManager.STATE.RESET_GAME, State( player ) );
-		Support.Run( player, "tap 80 80", "wait 1" );
-		Assert.Equal( XTitleOverlayManager.STATE.SETTINGS, State( player ) );
-		Assert.Equal( 500, XGlobal.m_highScore[0] );
-
-		// A 5.5-second hold clears progress in memory and in PlayerPrefs, where the -1 default
-		// catches a missing key, and then shows the deleted message.
-		Support.Run( player, "tap 520 373", "wait 1", "hold 440 361 5.5", "wait 1" );
+		foreach( string back in BackInputs )
+		{
+			Support.Run( player, back, "wait 1" );
+			Assert.Equal( XTitleOverlayManager.STATE.SETTINGS, State( player ) );
+			Assert.Equal( 500, XGlobal.m_highScore[0] );
+			Assert.Equal( 500, PlayerPrefs.GetInt( "HighScore[0]", -1 ) );
+			Support.Run( player, "tap 520 373", "wait 1" );
+			Assert.Equal( XTitleOverlayManager.STATE.RESET_GAME, State( player ) );
+		}
+
+		// The loop leaves the reset screen open. A 5.5-second hold clears progress in memory and
+		// in PlayerPrefs, where the -1 default catches a missing key, and then shows the deleted
+		// message.
+		Support.Run( player, "hold 440 361 5.5", "wait 1" );
 		Assert.Equal( XTitleOverlayManager.STATE.RESET_DONE, State( player ) );
 		Assert.Equal( "YOUR PROGRESS HAS BEEN DELETED.", GenericText( player, 0 ) );
 		Assert.Equal( 0, XGlobal.m_highScore[0] );
@@ -154,8 +206,11 @@
 
 		XGlobal.m_rank = (int)XRANK.ADMIRAL_OF_THE_FLEET;
 		// At the highest rank, the NEXT RANK value in row 1, at 644, shows a dash. Reopening the
-		// screen picks up the new rank.
-		Assert.Contains( "  320 644 -\n", Support.Run( player, "tap 80 80", "wait 1", "tap 320 360", "wait 1", "dump" ) );
+		// screen picks up the new rank, whichever way it was left.
+		foreach( string back in BackInputs )
+		{
+			Assert.Contains( "  320 644 -\n", Support.Run( player, back, "wait 1", "tap 320 360", "wait 1", "dump" ) );
+		}
 	}
 
 	[Fact]
@@ -189,6 +244,11 @@
 		Assert.Equal( 100, GameCenterBinding.bestScores["RANKING_1"] );
 		Assert.Equal( 100, GameCenterBinding.bestScores["RANKING_0"] );
 		Assert.False( XGlobal.RequireScoreSubmit() );
+
+		// Showing the boards leaves Escape working as back, not as quit.
+		Support.Run( player, "key Escape", "wait 1" );
+		Assert.Equal( XTitleOverlayManager.STATE.MAIN_MENU, State( player ) );
+		Assert.False( player.Stopped );
 	}
 
 	[Fact]
@@ -197,11 +257,18 @@
 		// --no-signin refuses sign-in, so a board button leads to an error state instead of the
 		// board.
 		Player player = Support.Start( "--no-signin" );
-		Support.Run( player, "wait 1", "tap 320 170", "wait 1", "tap 120 300", "wait 1" );
-		Assert.Equal( XTitleOverlayManager.STATE.LEADERBOARD_ERROR, State( player ) );
-		Assert.Equal( "PLEASE SIGN IN TO GAME CENTER.", GenericText( player, 0 ) );
-		Support.Run( player, "tap 80 80", "wait 1" );
-		Assert.Equal( XTitleOverlayManager.STATE.LEADERBOARD_MENU, State( player ) );
+		Support.Run( player, "wait 1", "tap 320 170", "wait 1" );
+		// Leaving the error either way goes up one level to the board menu, from where the error
+		// can be raised again.
+		foreach( string back in BackInputs )
+		{
+			Support.Run( player, "tap 120 300", "wait 1" );
+			Assert.Equal( XTitleOverlayManager.STATE.LEADERBOARD_ERROR, State( player ) );
+			Assert.Equal( "PLEASE SIGN IN TO GAME CENTER.", GenericText( player, 0 ) );
+			Support.Run( player, back, "wait 1" );
+			Assert.Equal( XTitleOverlayManager.STATE.LEADERBOARD_MENU, State( player ) );
+			Assert.False( player.Stopped );
+		}
 	}
 
 	[Fact]
@@ -218,13 +285,19 @@
 		Assert.Equal( "- - -", GenericText( player, 5 ) );
 		Assert.Equal( "YES", GenericText( player, 7 ) );
 
-		player = Support.Start( "--debug", "--no-signin" );
-		Support.Run( player, "wait 1" );
-		Assert.Equal( "ONLINE (WIFI)", GenericText( player, 1 ) );
-		Assert.Equal( "LOGIN FAILED", GenericText( player, 3 ) );
-		Assert.Equal( "NO", GenericText( player, 7 ) );
-		// Going back from the debug screen leads to the main menu.
-		Support.Run( player, "tap 80 80", "wait 1" );
-		Assert.Equal( XTitleOverlayManager.STATE.MAIN_MENU, State( player ) );
+		// The debug screen only opens at start, so each back input gets its own start.
+		foreach( string back in BackInputs )
+		{
+			player = Support.Start( "--debug", "--no-signin" );
+			Support.Run( player, "wait 1" );
+			Assert.Equal( XTitleOverlayManager.STATE.DEBUG_STATS, State( player ) );
+			Assert.Equal( "ONLINE (WIFI)", GenericText( player, 1 ) );
+			Assert.Equal( "LOGIN FAILED", GenericText( player, 3 ) );
+			Assert.Equal( "NO", GenericText( player, 7 ) );
+			// Going back from the debug screen, either way, leads to the main menu.
+			Support.Run( player, back, "wait 1" );
+			Assert.Equal( XTitleOverlayManager.STATE.MAIN_MENU, State( player ) );
+			Assert.False( player.Stopped );
+		}
 	}
 }
